When the edit form binds a record in the Mine save mode and a local copy with the same update time replaces the passed record, the image links in the shown content are never repaired. The rewrite of links with an about: scheme or no scheme to http runs on the passed record, which is then thrown away, so the local copy's content reaches the editor with its broken links. The remembered original data type also comes from the discarded record. Whatever the form binds should be the record that gets repaired and remembered.

BindHouseData starts by storing the incoming record's DataType in _oldType and setting CurrentData to that record. If its Content is non-empty, it then applies two case-insensitive Regex.Replace calls. One turns a quote followed by about://img. into a quote followed by http://img. The other turns a quote followed by //img.58 into the same prefix with http: in front. Only after that does the Mine save mode check run. It loads HouseDbHelper.GetHouseData(CurrentData.DbId) and, when both UpdateTime values give the same text under format, replaces CurrentData and data with the local copy.

That order is the problem. The rewrite has already been applied to an object that is no longer bound. The local copy's Content is never touched, and SetContent later receives that raw content. So the link repair works only when the passed record is kept: in the other save modes, or in Mine mode when there is no local copy or the times differ. When the local copy wins, the editor shows image links with the about: scheme or with no scheme. In an editor that is probably the exact case the rewrite was written for.

_oldType has the same ordering flaw, in a milder form. It is documented as the type the record had on entry, kept apart from changes made through the form. Once a local copy is bound, though, the record on entry is that copy. Later code that compares the form's type with _oldType probably assumes both describe the same record. In most cases the two records will agree because their update times match. Still, nothing in these lines guarantees that, and reading any field from a record that is about to be discarded is the wrong order.

I want one ordering rule: decide which record to bind first, then derive everything from it. The Mine block moves to the top and works on data alone. It looks up the local copy by data.DbId, compares against data.UpdateTime, and reassigns data when the copy wins. Then _oldType and CurrentData are set from data, so the existing promise holds in a stronger form: every later read through data or CurrentData sees the same record. The DbId and UpdateTime used for the lookup do not change. Before, CurrentData was simply data at that point, and the rewrite touches only Content.

The rewrite itself moves into a small private static method that takes the record and does nothing when Content is null or empty. It keeps the same two patterns, replacements and IgnoreCase option, character for character. That includes the unescaped dots. Tightening them would change which content gets rewritten, and that is not this task. A named method keeps the body of BindHouseData readable. It also makes clear that this is a record-level repair applied once, to the bound record.

I considered the smaller option the code seems to invite. That would keep everything where it is and run the rewrite a second time inside the swap branch. It would fix the content but leave _oldType read from the discarded record. It would also still mutate the caller's object for nothing, and it duplicates the regex pair. Reordering fixes all three with one rule and does not add a second copy of the logic.

The effect on callers is this. When no local copy replaces the record, nothing changes: the same record is bound, rewritten the same way and remembered the same way. When a local copy does replace it, three things change. Its Content is rewritten. _oldType takes its DataType. The passed-in object is no longer modified, so its Content keeps its original links. Callers that construct a form and bind a record probably do not read that object's Content afterwards, but the difference is real and should be stated. Comments that describe the old order must change too. The file header says the rewrite happens before the swap, and the note beside SetContent can now say the content it receives has already been repaired.

For an example, suppose Mine mode is active. The passed record's Content holds a link that starts with a quote and //img.58. The local copy has the same UpdateTime text, and its Content holds a link that starts with a quote and About://img. in mixed case. Today the passed record's link is rewritten and then discarded, and SetContent gets the local text with About://img. unchanged. With the new order, the local copy is bound first and the case-insensitive replace turns its link into a quote followed by http://img. before SetContent runs. If the local copy's UpdateTime text differs, both versions keep the passed record, and both rewrite its //img.58 link to http:. The results are identical.

Edge cases are few. A local copy whose Content is empty is skipped by the helper's guard, and SetContent is then skipped by its own non-empty check, as before. If GetHouseData throws, CurrentData is no longer set beforehand. No code between the old assignment and the lookup depended on it, though, and the exception leaves BindHouseData either way.

A test should run in Mine mode with a stored local copy whose UpdateTime matches and whose Content contains the about: form. After BindHouseData, CurrentData should be the local copy, its Content should contain the http form, and _oldType should equal the local copy's DataType. A second case should give the local copy a different time and confirm that the passed record is bound and rewritten exactly as today. A third should run outside Mine mode and confirm that the passed record's Content is still rewritten in place.

@@ -1,7 +1,8 @@
 /*
  * Loads one HouseData record into the edit form and manages its three image strips: house photos,
- * layout images and area images. BindHouseData first rewrites image URLs in the content and may
- * swap in the locally stored copy of the record. It then fills the controls by data type and
+ * layout images and area images. BindHouseData first may swap in the locally stored copy of the
+ * record and then rewrites image URLs in the content of the record it binds. It then fills the
+ * controls by data type and
  * subtype, with _isValueChange held false for most of the filling. Each image button opens a file
  * dialog, saves the chosen folder to a text file and puts the chosen names in the shared
  * selectFileList. BuilderImages then loads, repairs or shrinks those files and appends
@@ -40,37 +41,28 @@
             this.lbOpenPicFolder.Visible = true;
             this.btnOpenVideoDialog.Visible = true;
             this.button_OpenVideo.Visible = true;
-            // The type the record had on entry is kept in _oldType, apart from any later change
-            // made through the form.
+            // In the Mine save mode the copy in the local database replaces the passed record, but
+            // only when both UpdateTime values give the same text under format; a local copy with
+            // a different time is ignored. The choice is made before anything is read from the
+            // record, so every field below comes from the record that is actually bound.
+            if (HouseGlobal.CurrentUser.SaveModel == HouseSaveMode.Mine)
+            {
+                var dbData = HouseDbHelper.GetHouseData(data.DbId);
+                if (dbData != null && dbData.UpdateTime.ToString(format) == data.UpdateTime.ToString(format))
+                {
+                    // data is replaced before CurrentData is set, so every later read through data
+                    // or CurrentData sees the same record.
+                    data = dbData;
+                }
+            }
+
+            // The type the bound record had on entry is kept in _oldType, apart from any later
+            // change made through the form.
             this._oldType = data.DataType;
             this.CurrentData = data;
-            if (!string.IsNullOrEmpty(CurrentData.Content))
-            {
-                // Image links in the HTML content written with an about: scheme or with no scheme
-                // are rewritten to http before the content is shown, matching case-insensitively
-                // on the text after the opening quote.
-                CurrentData.Content =
-                    System.Text.RegularExpressions.Regex.Replace(CurrentData.Content, "\"about://img.", "\"http://img.",
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                CurrentData.Content =
-                    System.Text.RegularExpressions.Regex.Replace(CurrentData.Content, "\"//img.58", "\"http://img.58",
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            }
-
-            // In the Mine save mode the copy in the local database replaces the passed record, but
-            // only when both UpdateTime values give the same text under format; a local copy with
-            // a different time is ignored.
-            if (HouseGlobal.CurrentUser.SaveModel == HouseSaveMode.Mine)
-            {
-                var dbData = HouseDbHelper.GetHouseData(CurrentData.DbId);
-                if (dbData != null && dbData.UpdateTime.ToString(format) == CurrentData.UpdateTime.ToString(format))
-                {
-                    CurrentData = dbData;
-                    // data is reassigned too, so every later read through data or CurrentData sees
-                    // the same record.
-                    data = dbData;
-                }
-            }
+            // The image links are rewritten on the bound record, so a local copy gets the same
+            // repair as a record passed in directly.
+            RewriteContentImageLinks(CurrentData);
 
             // houseImageList is read here and not used again in this method.
             List<HouseImage> houseImageList = data.AllImages;
@@ -256,7 +248,8 @@
             if (!string.IsNullOrEmpty(data.Content))
             {
                 // Content is passed to SetContent only when it is non-empty, so an empty record
-                // leaves the editor's earlier content in place.
+                // leaves the editor's earlier content in place. Its image links were already
+                // rewritten on the bound record, also when that record is the local copy.
                 SetContent(data.Content);
             }
 
@@ -584,6 +577,24 @@
             }
         }
         /// <summary>
+        /// Image links in the record's HTML content written with an about: scheme or with no scheme
+        /// are rewritten to http before the content is shown, matching case-insensitively on the
+        /// text after the opening quote. Empty content is left as it is.
+        /// </summary>
+        private static void RewriteContentImageLinks(HouseData record)
+        {
+            if (!string.IsNullOrEmpty(record.Content))
+            {
+                record.Content =
+                    System.Text.RegularExpressions.Regex.Replace(record.Content, "\"about://img.", "\"http://img.",
+                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                record.Content =
+                    System.Text.RegularExpressions.Regex.Replace(record.Content, "\"//img.58", "\"http://img.58",
+                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Only the OK button is hidden. Every input stays editable, but the form can no longer be
         /// confirmed through that button.
         /// </summary>
